The image dialog builds the LemoonCrop script object twice while the page initialises: once from the selected file's values and once with zeros when no file is selected. The object's layout, the member names and the script key are all repeated, so a change to one copy can silently miss the other, and the client script then gets a different shape depending on whether a file is chosen. The object should be described in a single place. What the browser receives must stay exactly as it is in both cases, and cropping must still be hidden without a selection.

The page hands its crop state to client script by writing a small object literal named LemoonCrop with five members: Ratio, Width, Height, X and Y. Today that literal is assembled in both arms of the check on the selected content. When a file resolves, the members are formatted from _ratio, imgWidth, imgHeight, cropX and cropY. When nothing resolves, a second StringBuilder spells out the same object with a hard-coded 0 for each member. Both arms then call RegisterClientScriptBlock with the same type and the same "lemoon.crop" key.

The cause is only where the values live. cropX, cropY, imgWidth and imgHeight already start out as "0", which is exactly what the empty case wants, but they are declared inside the arm that handles a selected file. The other arm cannot reach them, so it has to write its zeros into a literal of its own. The defaults are therefore stated twice, once as initial values and once as text, and the member list is stated twice with them.

I want to declare the five values once, ahead of the check, each starting at "0". The arm for a selected file fills in what it knows, the other arm keeps only its real job of setting _hideCrop, and the object is built and registered once after both. A separate method taking five strings would also remove the repeated literal, but it would need two calls, one of them passing a row of zeros, and the defaults would still be written in two places. With the declarations moved up, the fallback is simply what is left when nothing overwrites it.

The ratio needs a little care. It is a double field, and the selected-file arm writes it through ConvertToString, while the empty arm writes a plain 0. I could format the field in both cases, since it presumably still holds zero when there is no file, but then the text would depend on how ConvertToString renders a zero. A local string named ratio that starts at "0" and takes _ratio.ConvertToString() only when there is content avoids that question. The field itself keeps its role and its type.

Take a request with no src, so that no content resolves. The present code emits "var LemoonCrop = {", a newline, then "Ratio:0, Width:0, Height:0, X:0, Y:0};" from the hard-coded copy, and sets _hideCrop to true. With the new arrangement none of the five strings is touched, the formatted appends yield the same characters in the same order, and _hideCrop is still true. The order of setting the flag and registering the script swaps, which has no effect because the registration does not read the flag.

Now take a src that resolves to a file and contains "/40x25-300x200/". The crop pattern gives X as 40 and Y as 25, and the plain size pattern does not match that segment, so with no other size segment in the address Width and Height stay at 0. The present code writes Width:0, Height:0, X:40, Y:25 after the converted ratio. The new code writes the same, because the matching still assigns to the same names and only the place of their declaration differs. If neither pattern matches, all four fall back to "0" as they do now.

The registration key, the script type and the request for surrounding script tags have to stay as they are, since client code probably relies on finding exactly one LemoonCrop object. That is now plain from the structure, as there is one registration on the path both cases share, so the comment explaining that two branches use one key no longer applies. The remark about zeros keeping the object defined belongs with the defaults, and the one about unquoted digits belongs with the single builder.

A test should compare the full registered text, newline and spacing included, for three requests: no src, a src with a crop segment, and a src with a plain size segment such as "/300x200/", which should give Width 300 and Height 200. It should also check that _hideCrop is true when nothing is selected, since that assignment is all that remains in the empty arm and would be easy to lose.

@@ -299,6 +299,13 @@
             // insert model
             
             Content content = SelectedContent;
+
+            // Zeros keep LemoonCrop defined for client script even when no file is selected.
+            string ratio = "0";
+            string imgWidth = "0";
+            string imgHeight = "0";
+            string cropX = "0";
+            string cropY = "0";
             if (content != null)
             {
                 double imageHeight = 0;
@@ -334,8 +341,6 @@
                 }
 
                 string url = Request.QueryString["src"];
-                string cropX = "0";
-                string cropY = "0";
                 // Matches a "/AxB-CxD/" segment, where the first pair is read as the crop offset.
                 // "/40x25-300x200/" gives X=40 and Y=25. This pattern always has five groups when
                 // it matches.
@@ -351,8 +356,6 @@
                     }
                 }
 
-                string imgWidth = "0";
-                string imgHeight = "0";
                 // Needs a lone "/WxH/" segment with slashes on both sides, so a crop segment such
                 // as "/40x25-300x200/" does not match. In that case Width and Height stay 0;
                 // "/300x200/" gives 300 and 200.
@@ -368,35 +371,24 @@
                     }
                 }
 
-                // The captured digits are inserted unquoted into a JavaScript object literal.
-                StringBuilder cropModel = new StringBuilder();
-                cropModel.Append("var LemoonCrop = {\n");
-                cropModel.AppendFormat("Ratio:{0}, ", _ratio.ConvertToString());
-                cropModel.AppendFormat("Width:{0}, ", imgWidth);
-                cropModel.AppendFormat("Height:{0}, ", imgHeight);
-                cropModel.AppendFormat("X:{0}, ", cropX);
-                cropModel.AppendFormat("Y:{0}", cropY);
-                cropModel.Append("};");
-                // Both branches register under the same key, so the page always carries exactly
-                // one LemoonCrop object.
-                ClientScript.RegisterClientScriptBlock(GetType(), "lemoon.crop", cropModel.ToString(), true);
-
+                ratio = _ratio.ConvertToString();
             }
             else
             {
-                // Zeros keep LemoonCrop defined for client script even when no file is selected.
-                StringBuilder cropModel = new StringBuilder();
-                cropModel.Append("var LemoonCrop = {\n");
-                cropModel.Append("Ratio:0, ");
-                cropModel.Append("Width:0, ");
-                cropModel.Append("Height:0, ");
-                cropModel.Append("X:0, ");
-                cropModel.Append("Y:0");
-                cropModel.Append("};");
-                ClientScript.RegisterClientScriptBlock(GetType(), "lemoon.crop", cropModel.ToString(), true);
-
                 _hideCrop = true;
             }
+
+            // The values, including any captured digits, are inserted unquoted into a JavaScript
+            // object literal.
+            StringBuilder cropModel = new StringBuilder();
+            cropModel.Append("var LemoonCrop = {\n");
+            cropModel.AppendFormat("Ratio:{0}, ", ratio);
+            cropModel.AppendFormat("Width:{0}, ", imgWidth);
+            cropModel.AppendFormat("Height:{0}, ", imgHeight);
+            cropModel.AppendFormat("X:{0}, ", cropX);
+            cropModel.AppendFormat("Y:{0}", cropY);
+            cropModel.Append("};");
+            ClientScript.RegisterClientScriptBlock(GetType(), "lemoon.crop", cropModel.ToString(), true);
             
         }
 
